When event map data holds an event type number that the running build does not define, the setting loads it silently and carries an enum value with no name. Code that branches on the type cannot easily tell this has happened, so a newer event may be handled in an arbitrary way. Please let callers ask a loaded setting whether its event type is one this build knows, and obtain a type of their own choosing in its place when it is not. The loaded value itself, and what gets saved, must stay exactly as today.

Deserialize reads an int and casts it straight to Def.EVENT_TYPE. C# accepts any number there, so a value with no matching member goes into EventType without an error or any other sign. The comment above the cast says as much: an unknown number stays as an undefined enum value. That is a reasonable choice for a loader, but the consequence lands on whoever uses the setting next. They receive something typed as Def.EVENT_TYPE that may match none of the cases they were written for.

This matters because the type is acted on, not merely displayed. SMEventPageData deserializes a setting and hands EventSetting.EventType to ConvertToEachEvent. What that conversion does with an undefined value still has to be checked, but it is probably written with the named types in mind. The setting is the natural owner of the question, since it is where a raw number becomes an enum value. Otherwise every consumer has to repeat the same membership test for itself.

The obvious alternative is to correct the value inside Deserialize, replacing an unknown number with some standard type. I reject that for two reasons. It changes what existing callers get from EventType, and it loses data: Serialize writes (int)EventType, so loading and saving a file with an older build would quietly rewrite the number. Throwing on an unknown number is no better, because it turns data that loads today into data that does not. So the field keeps the raw value, and the interpretation becomes a separate question that a caller asks when it wants to.

Two small methods cover that. HasKnownEventType tests the held value with Enum.IsDefined, and ResolveEventType returns the held type when it is known and the caller's substitute when it is not. The substitute is a required argument, because the right one depends on the use: one screen may be content with the standard type while another wants to skip the event altogether. Both work from the current EventType and remember nothing about the load, so they also give the right answer after the field is assigned by hand. I prefer methods to an additional stored field, since there is then no second value to keep in step and nothing that could be mistaken for part of the stored layout.

Take a stored type of 999 and assume that no member has that number. Under the present lines EventType becomes (Def.EVENT_TYPE)999 and the setting offers no hint that this is unusual. Under the new ones EventType is still 999, HasKnownEventType returns false, and ResolveEventType(Def.EVENT_TYPE.STANDARD) returns STANDARD. Serialize afterwards still writes 999. If the stored number is that of STANDARD, HasKnownEventType returns true and ResolveEventType returns STANDARD whatever substitute is passed.

There are some limits. Enum.IsDefined accepts only exact members, so if the enum were ever used as combined bits, an unnamed combination would count as unknown; a plain list of event kinds is the probable intent here. A counter-style member at the end of the enum, if there is one, would count as known, which should be checked before relying on the answer for that number. A substitute that is itself undefined comes back as given, since policing the caller's choice is not this class's business. The check uses reflection and boxes the value, which is fine once per loaded setting but not something to call every frame.

A test should pin down three things: a known type resolves to itself even when a different substitute is offered, an unknown number resolves to the substitute while EventType keeps the number, and that number comes out of Serialize unchanged after both methods have been called. The order and width of the written fields do not move, so existing data reads as before. The comments beside the write and the cast should state the rule too, so that nobody later swaps the substitute into the saved value. Existing callers, including the one feeding ConvertToEachEvent, behave as they do now until they choose to ask.

@@ -1,5 +1,8 @@
+using System;
+
 /// <summary>
-/// Event map setting.
+/// Event map setting. EventType holds the stored number as it is, even when this build has no
+/// such type; use HasKnownEventType or ResolveEventType before branching on it.
 /// </summary>
 public class SMEventSetting : SMMapPageSettingBase
 {
@@ -23,6 +26,31 @@
     }
 
     /// <summary>
+    /// True when EventType is a named member of Def.EVENT_TYPE, false when it holds a number that
+    /// this build does not define.
+    /// </summary>
+    public bool HasKnownEventType()
+    {
+        return Enum.IsDefined(typeof(Def.EVENT_TYPE), EventType);
+    }
+
+    /// <summary>
+    /// Get the event type to act on. EventType itself is not changed.
+    /// </summary>
+    /// <param name="a_fallback">
+    /// Returned as given when EventType is unknown, for example Def.EVENT_TYPE.STANDARD.
+    /// </param>
+    /// <returns>EventType when it is known, otherwise a_fallback.</returns>
+    public Def.EVENT_TYPE ResolveEventType(Def.EVENT_TYPE a_fallback)
+    {
+        if (HasKnownEventType())
+        {
+            return EventType;
+        }
+        return a_fallback;
+    }
+
+    /// <summary>
     /// Write the specified a_writer.
     /// </summary>
     /// <param name="a_writer">JALTAROBinaryWriter.</param>
@@ -32,6 +60,8 @@
         // travels as its int value. Deserialize must mirror this exact sequence, and any new field
         // has to be added at the same position in both methods.
         a_writer.WriteInt(EventID);
+        // Write the held value, never the result of ResolveEventType, so that an unknown number
+        // survives a load and save.
         a_writer.WriteInt((int)EventType);
         a_writer.WriteUTF(Title, false);
         a_writer.WriteUTF(HudAtlasKey, false);
@@ -50,7 +80,9 @@
     {
         EventID = a_reader.ReadInt();
         // The stored int is cast back to EVENT_TYPE without a range check, so an unknown number
-        // stays as an undefined enum value.
+        // stays as an undefined enum value. It is not replaced here because Serialize has to write
+        // the same number again. HasKnownEventType reports this case, and ResolveEventType gives
+        // the caller a usable type instead.
         EventType = (Def.EVENT_TYPE)a_reader.ReadInt();
         Title = a_reader.ReadUTF(false);
         HudAtlasKey = a_reader.ReadUTF(false);
